A rope drag on the clutch sets ControlSpace.inAction and dims the fader, but only a lifted finger or a second finger undoes that. If the system cancels the touch, or the datasheet opens or another item becomes current mid-drag, nothing clears it, so inAction stays set and the fader stays dimmed until some other code resets them. The drag should be let go in every one of these cases, releasing inAction and restoring the fader (unless the open clutch keeps it dimmed), and no leftover drag should outlive its touch.

Today a rope drag starts in the Began branch when the raycast hits an object named "Arrow". That sets moveTraveller, dims faderObj to 0.6 with SetAlphaSingle and sets ControlSpace.inAction to true. The drag is undone in exactly two places: the single-touch branch that checks for TouchPhase.Ended, and the multi-touch loop, where a Began at an index above 0 cancels the drag so the gesture becomes a pinch. Both undo the same way. When moveTraveller is true they clear inAction and, if the clutch is not open, put the fader back to 1.

The single-touch branch only tests for Moved, then for Ended. A touch whose phase is TouchPhase.Canceled matches neither. The platform reports that phase when it takes the touch away, for example when a system gesture or overlay interrupts. On that frame moveTraveller stays true, inAction stays true and the fader stays at 0.6. The next touch's Began then sets moveTraveller to false directly, and that is the worst part. After that the drag can no longer be released by anything in this class, because every release path is gated on moveTraveller being true. So inAction stays true until some other code clears it. Whatever else in the program honours ControlSpace.inAction probably stays blocked meanwhile.

The same trap happens without any cancel. The whole touch block sits inside ControlSpace.curObject == myId and then ControlSpace.showDatasheet != true. If the datasheet opens, or another item becomes current, while the finger still holds the rope, Update stops looking at touches for this item. The finger's eventual Ended is never seen, and inAction and the dimming stay as they were.

There is also a smaller wrinkle. The Ended branch never clears moveTraveller, so the flag stays true after a normal release until the next Began resets it. Nothing in the Ended frame depends on that. The flag is public, though, and a stale true after the finger is gone is misleading. It also means the second-finger path can act on a drag that already ended, if two fingers land in the same frame before any single-touch Began has reset it.

The release logic is already written twice and now has more callers, so I will pull it into one private method on the class. It will clear inAction and undo the grab's dimming, but only while a drag is actually running. The condition stays as it is: the fader goes back to 1 only when clutchOpen is false, because RewindTrigger keeps it at 0.6 while the clutch is open. The method will also always set moveTraveller to false. The existing comment about the dimming moves into it, and the second-finger path becomes a call to it. Its own comment, "ending it as a release would", stays true.

I considered simply adding a Canceled test next to Ended and leaving the rest alone. That mends the cancel case but leaves the datasheet and selection cases stuck, and it keeps the two copies of the release code drifting apart. I also considered clearing inAction whenever touchCount reaches 0. That is wrong because inAction is shared. Another item or another part of the program may own it, and this class should only clear the flag it set, which is exactly what gating on moveTraveller guarantees.

The new calls are these. The Ended branch also accepts TouchPhase.Canceled and calls the release method. The showDatasheet check and the curObject check each get an else branch that releases. The Began branch releases instead of setting moveTraveller to false directly, so a drag that somehow never saw its end gives back inAction before a new touch can take it. Items that are not current will now call the release method every frame. Since their moveTraveller is false, that only writes false to it again and leaves inAction and the fader alone, so other items' drags are unaffected. The file header gets a sentence listing every way a drag ends.

Take a drag begun with the clutch closed: moveTraveller true, inAction true, fader 0.6. The system cancels the touch, so touchCount is 1 and phase is Canceled. Under the present lines neither branch fires and all three values stay. A later Began sets moveTraveller false and inAction remains true with the fader at 0.6. Under the new lines the Canceled frame releases: inAction becomes false, the fader goes back to 1 and moveTraveller becomes false.

Now the same drag with the clutch open, where RewindTrigger has already set the fader to 0.6 and clutchOpen true, and the datasheet opens mid-drag. Today the touch block is skipped from then on, so inAction stays true. With the change, the first frame with showDatasheet true releases: inAction becomes false and the fader stays at 0.6, because clutchOpen is true, which matches what a lifted finger would do.

Callers see a few differences. moveTraveller now reads false right after a drag ends rather than until the next touch. inAction is cleared on cancel, on datasheet opening and on deselection. The AddComponent call that creates this component is unchanged, and the rope's clip time, the spin, the pinch and RewindTrigger behave as before.

A test should pin these cases down. Feeding a Canceled phase during a drag must clear inAction and restore the fader only when clutchOpen is false. Flipping showDatasheet, or changing ControlSpace.curObject, during a drag must do the same on the next Update. An item that is not current must not touch inAction while another item holds it. A second finger landing must still release exactly once, and a normal Ended must leave moveTraveller false.

@@ -3,7 +3,9 @@
  * two clips. RewindTrigger toggles clutchMain between opening and closing; while the clutch is
  * open, clutchMoveOff is hidden and faderObj dimmed. A touch that begins on an object named
  * "Arrow" starts a rope drag and sets ControlSpace.inAction. While the finger moves over
- * "RopeSlider", its local height drives the rope clip's normalised time. Only ResetAnimation calls
+ * "RopeSlider", its local height drives the rope clip's normalised time. The drag ends, clearing
+ * inAction and undoing its dimming, when the finger lifts, the touch is cancelled, a second finger
+ * lands, the datasheet opens or another item becomes current. Only ResetAnimation calls
  * Play on these clips.
  */
 using UnityEngine;
@@ -46,6 +48,22 @@
 }
 
 /// <summary>
+/// Lets go of the rope: if a drag is running, clears ControlSpace.inAction and undoes the grab's
+/// dimming. Always leaves moveTraveller false, so no drag outlives its touch.
+/// </summary>
+private void ReleaseRopeDrag()
+{
+if(moveTraveller == true)
+{
+ControlSpace.inAction = false;
+// The grab's dimming is undone unless the open clutch keeps the fader dimmed.
+if(!clutchOpen)
+ControlSpace.SetAlphaSingle(faderObj, 1);
+}
+moveTraveller = false;
+}
+
+/// <summary>
 /// Freezes the rope at its midpoint and the clutch closed, and restores the fader to fully opaque.
 /// </summary>
 public virtual void ResetAnimation()
@@ -135,7 +153,8 @@
 if (Input.GetTouch(0).phase == TouchPhase.Began)
 {
 
-moveTraveller = false;
+// A drag that never saw its own end gives back inAction before a new touch can start one.
+ReleaseRopeDrag();
 
 var ray = cameraObj.ScreenPointToRay(Input.GetTouch(0).position);
 
@@ -199,15 +218,11 @@
 }
 }
 }
-else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-{
-if(moveTraveller == true)
-{
-ControlSpace.inAction = false;
-// The grab's dimming is undone unless the open clutch keeps the fader dimmed.
-if(!clutchOpen)
-ControlSpace.SetAlphaSingle(faderObj, 1);
-}
+else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+{
+// A cancelled touch ends the drag just as a lift does; otherwise ControlSpace.inAction would
+// stay set with no finger left to clear it.
+ReleaseRopeDrag();
 }
 
 }
@@ -225,13 +240,7 @@
 // release would.
 if(i > 0)
 {
-if(moveTraveller == true)
-{
-ControlSpace.inAction = false;
-if(!clutchOpen)
-ControlSpace.SetAlphaSingle(faderObj, 1);
-}
-moveTraveller = false;
+ReleaseRopeDrag();
 }
 }
 }
@@ -252,8 +261,18 @@
 lastTouchPos[i] = Input.GetTouch(i).position;
 }
 }
+else
+{
+// Touches are not read while the datasheet is shown, so a drag held when it opens ends here.
+ReleaseRopeDrag();
+}
 
 ControlSpace.currentRotAng = rotAng - startRotAng;
 }
-}
-}
+else
+{
+// Another item became current while the rope was held; its release would never be seen.
+ReleaseRopeDrag();
+}
+}
+}
